The HUD tests check ammo through the raw counters, but they barely check that the slot labels and the stone bar follow those counters after each shot. Nothing shows that spending one supply leaves the others alone. A triple shot is only ever fired once. A bomb is only ever thrown at a wolf, so nothing checks that it bursts where the pull aims it when the ground is empty. The tests should cover repeated triple shots, a bomb on open ground, and label and bar agreement with the counters, so that slot bookkeeping mistakes surface.

The three tests share one accounting style, stated in the header comment: every ammo number is a start value less the shots fired. They apply it unevenly. The HUD test reads the stone bar once, at 0.95 after one stone, and reads the slot labels only before the first shot and, for slot 1, after Defend. The stone test reaches 17 stones but never looks at the bar for that value. The triple-shot and bomb test checks 199 and 29 only in `Game.bulletCounts` and never in the labels a player actually sees. A label that stopped refreshing after a shot would pass all three tests.

A second gap is separation between supplies. Each test watches only the supply it spends. If firing from slot 1 also took a bomb, or a stone came out of an item slot, no assertion would notice. `Game.bulletCounts` is one array indexed by `GameManager.bulletOption`, and the stone supply is read at index 0. An off-by-one in whichever index a shot decrements is exactly the fault that watching one index at a time would hide.

Third, the bomb is only ever aimed through the lead calculation at a moving wolf. The test's own comment gives a worked example: a lead point at (0, 0, 9) gives dir (0, 0, 8) and a pull of 160, which is a swipe from (400, 300) to (400, 140). That example is never run. It is the one case where the expected target follows directly from fixed numbers instead of from a wolf's position and velocity at some frame. It also separates two claims the current test merges: that the bomb lands at the pulled point, and that it bursts at all when nothing is there to hit.

I want to stay inside the existing helpers: `Play.Text`, `Game.bulletCounts`, `Game.currBulletOption`, `Count<BulletManager>()`, the `Stone Bar` slider and the `Bomb Effect(Clone)` lookup. I will not introduce a new helper that recomputes labels, or a new way of reading the HUD. The point is to pin the values the game shows against the values the game counts, in the terms the tests already use. Any extra layer would only check itself.

In the HUD test, the first stone kill is the natural place to confirm separation. At that point the slot labels still read "200" and "30", and `Game.bulletCounts[0]` is 19. That is the count behind the 0.95 already asserted three lines earlier, so the bar and the counter are now tied together explicitly. When "Slot1" is tapped, I also assert that `Game.currBulletOption` becomes `GameManager.bulletOption.SHOT`. The third test already does this for slot 2 and BOMB, so slot 1 gets the same check.

In the stone test, three stones take the count from 20 to 17. By the rule the first test's comment states, the bar should read 17 of 20, which is 0.85, so I assert that with the same precision of 3. The existing 17 assertion stays, and the new one sits beside it.

In the triple-shot part, after the 199 assertion and the fan-out check, I add the visible side. "Slot1 Count Label" should read "199". The bomb supply should still be 30, in both the counter and "Slot2 Count Label". Stones should still be 20 in `Game.bulletCounts[0]`. At the end, next to the 29, "Slot2 Count Label" should read "29" and the SHOT counter should still read 199, because throwing the bomb must not reach back into slot 1.

The new triple-shot test fires three times at the same open-ground point, (0, 0.5, 20), that the existing test uses. After each shot, `Count<BulletManager>()` must be exactly 3. That only holds if the previous volley has cleared, so each iteration waits 3 seconds and then asserts zero bullets. This mirrors the miss in the stone test, where a lone stone is gone within 3 seconds. Under this loop, the first iteration expects 199 and "199", the second 198 and "198", and the third 197 and "197". Each is written as 200 - i, so a label that lags by one shot fails on the first pass. After the loop, the bomb slot still reads 30, stones still 20, and the stone bar sits at 1, meaning 20 of 20.

The new bomb test runs the comment's example literally. After the round starts it taps "Slot2", asserts BOMB is current, swipes from (400, 300) to (400, 140) and advances one frame. Under the stated rule, the pull is 160 pixels at 20 pixels per unit, so it measures 8 units straight along z from the point at z = 1. The bomb should therefore carry a `bombTargetPos` of x near 0 and z near 9, checked to one decimal place, the same tolerance the wolf test uses. Its `bulletPower` should be 500, as in the existing test. A second later, no `BulletManager` remains and `Bomb Effect(Clone)` exists. The bomb counter reads 29, "Slot2 Count Label" reads "29", and slot 1 and the stones are untouched at 200 and 20.

There are a few edge cases. A wolf could arrive early and walk into the triple shot at z = 20 in the new test. That would only shorten a bullet's life, so the zero count after 3 seconds still holds and the ammo figures do not depend on hits. The bomb test does not call `WaitForWolf`, so the throw happens at round start. If a wolf happens to be near z = 9, the target and burst assertions are unaffected, because they concern the thrown point, not the kill. I do not assert anything about combo or score after the bomb misses. Nothing in the file says whether a bomb miss breaks the combo the way a stone miss does, and I will not invent that rule.

The header comment needs one more sentence, because the tests now also claim that labels and the stone bar agree with the counters and that supplies are independent. The existing sentence about plain decrements stays true: every new number is still a start value, 20, 200 or 30, less the shots fired from that supply.

Every existing assertion stays as written. No tolerance is widened and no count is loosened. The additions only add reads of values that are already on screen or in `Game`, and they use the same precision arguments already used for the bar (3) and the bomb target (1). The two new facts use the same Start, ToLobby, Boost1, Boost4 and StartRound sequence as the third test, so they begin with the same 200 and 30 in the slots.

@@ -3,7 +3,8 @@
  * Each test calls Play.Start and Play.ToLobby, picks boosters or buys an upgrade, starts a round,
  * then shoots wolves by aiming or swiping. Results are read from labels, ScoreManager and Game's
  * counters after game time has passed. Ammo is checked by plain decrements, so every number below
- * is a start value less the shots fired.
+ * is a start value less the shots fired. The slot labels and the stone bar are read against the
+ * same counters, and spending from one supply must leave the others as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -32,7 +33,13 @@
 		Assert.Equal(0.95f, GameObject.Find("Stone Bar").GetComponent<UISlider>().sliderValue, 3);
 		Assert.Equal("100", Play.Text("Score Label"));
 		Assert.Equal("1", Play.Text("Wolf Count Label"));
+		// The stone came from its own supply: 19 of 20 is the 0.95 above, and both item slots
+		// still show their full counts.
+		Assert.Equal(19, Game.bulletCounts[0]);
+		Assert.Equal("200", Play.Text("Slot1 Count Label"));
+		Assert.Equal("30", Play.Text("Slot2 Count Label"));
 		Player.Tap("Slot1");
+		Assert.Equal(GameManager.bulletOption.SHOT, Game.currBulletOption);
 		// Twenty seconds of defence are expected to push the score past 1,000, so the formatted
 		// label must hold a thousands separator.
 		Play.Defend(20f);
@@ -84,6 +91,8 @@
 		Assert.False(Play.Shown("Combo Label"));
 		// Three stones were fired in all, two kills and the miss, so 20 becomes 17.
 		Assert.Equal(17, Game.bulletCounts[0]);
+		// The stone bar follows the same count: 17 of 20 is 0.85.
+		Assert.Equal(0.85f, GameObject.Find("Stone Bar").GetComponent<UISlider>().sliderValue, 3);
 	}
 
 	[Fact]
@@ -105,6 +114,12 @@
 		Assert.True(middle.shotBullet_1 != null && middle.shotBullet_2 != null && middle.shotBullet_1 != middle.shotBullet_2);
 		Assert.Equal(199, Game.bulletCounts[(int)GameManager.bulletOption.SHOT]);
 		Assert.True(((BulletManager)shots[0]).shootDir.x < 0f && ((BulletManager)shots[2]).shootDir.x > 0f);
+		// The slot label follows the counter, and the triple shot takes nothing from the bomb slot
+		// or the stones.
+		Assert.Equal("199", Play.Text("Slot1 Count Label"));
+		Assert.Equal(30, Game.bulletCounts[(int)GameManager.bulletOption.BOMB]);
+		Assert.Equal("30", Play.Text("Slot2 Count Label"));
+		Assert.Equal(20, Game.bulletCounts[0]);
 
 		Player.Tap("Slot2");
 		Assert.Equal(GameManager.bulletOption.BOMB, Game.currBulletOption);
@@ -133,5 +148,67 @@
 		Assert.True(GameObject.Find("Bomb Effect(Clone)") != null);
 		Assert.Equal(29, Game.bulletCounts[(int)GameManager.bulletOption.BOMB]);
 		Assert.Equal(enemyManager.state.HITED, wolf.currState);
+		// The bomb label follows its counter, and the throw leaves slot 1 at 199.
+		Assert.Equal("29", Play.Text("Slot2 Count Label"));
+		Assert.Equal(199, Game.bulletCounts[(int)GameManager.bulletOption.SHOT]);
+	}
+
+	[Fact]
+	public void EachTripleShotSpendsOneUnitAndTheSlotLabelFollows()
+	{
+		Play.Start();
+		Play.ToLobby();
+		Player.Tap("Boost1");
+		Player.Tap("Boost4");
+		Play.StartRound();
+		Player.Tap("Slot1");
+		Assert.Equal(GameManager.bulletOption.SHOT, Game.currBulletOption);
+		// Three shots at open ground, each left 3 seconds to clear before the next: every shot
+		// spawns three bullets and spends one unit, so 200 falls to 199, 198 and 197.
+		for (int i = 1; i <= 3; i++)
+		{
+			Play.ShootAt(new Vector3(0f, 0.5f, 20f));
+			Assert.Equal(3, Count<BulletManager>());
+			Assert.Equal(200 - i, Game.bulletCounts[(int)GameManager.bulletOption.SHOT]);
+			Assert.Equal((200 - i).ToString(), Play.Text("Slot1 Count Label"));
+			Player.Wait(3f);
+			Assert.Equal(0, Count<BulletManager>());
+		}
+		// The other supplies are untouched: the bomb slot still holds 30 and the stones all 20.
+		Assert.Equal(30, Game.bulletCounts[(int)GameManager.bulletOption.BOMB]);
+		Assert.Equal("30", Play.Text("Slot2 Count Label"));
+		Assert.Equal(20, Game.bulletCounts[0]);
+		Assert.Equal(1f, GameObject.Find("Stone Bar").GetComponent<UISlider>().sliderValue, 3);
+	}
+
+	[Fact]
+	public void BombOnOpenGroundBurstsAtThePullPoint()
+	{
+		Play.Start();
+		Play.ToLobby();
+		Player.Tap("Boost1");
+		Player.Tap("Boost4");
+		Play.StartRound();
+		Player.Tap("Slot2");
+		Assert.Equal(GameManager.bulletOption.BOMB, Game.currBulletOption);
+		// The worked example from the lead comment above: a swipe from (400, 300) to (400, 140) is
+		// a pull of 160 pixels straight back, dir (0, 0, 8) from z = 1, so the bomb aims at (0, 0, 9).
+		Player.Swipe(400f, 300f, 400f, 140f);
+		Player.Frame();
+		BulletManager bomb = (BulletManager)Object.FindObjectOfType(typeof(BulletManager));
+		Assert.Equal(500f, bomb.bulletPower);
+		Assert.Equal(0f, bomb.bombTargetPos.x, 1);
+		Assert.Equal(9f, bomb.bombTargetPos.z, 1);
+		// No wolf is needed for the burst: after a second the bomb is gone, its effect exists and
+		// one bomb is spent, 30 to 29, in the counter and the label alike.
+		Player.Wait(1f);
+		Assert.Equal(0, Count<BulletManager>());
+		Assert.True(GameObject.Find("Bomb Effect(Clone)") != null);
+		Assert.Equal(29, Game.bulletCounts[(int)GameManager.bulletOption.BOMB]);
+		Assert.Equal("29", Play.Text("Slot2 Count Label"));
+		// Slot 1 and the stones are untouched.
+		Assert.Equal(200, Game.bulletCounts[(int)GameManager.bulletOption.SHOT]);
+		Assert.Equal("200", Play.Text("Slot1 Count Label"));
+		Assert.Equal(20, Game.bulletCounts[0]);
 	}
 }
